When saving a stock slip fails, the form stays open but is no longer fit for a second try. Extras rows without a chosen extra, including the blank entry row, are already gone from the slip while the grid still shows them. A failed insert can also make the next save act as an update. Separately, a new invoice whose invoice mark cannot be written is still reported as saved, so it goes missing from the invoice lists. After a failed save the user should keep everything entered and be able to save again, and an unmarked invoice must count as a failure, with a message saying so.

The save handler does everything in one run: it copies the header, throws away extras, stamps the lines, inserts or updates, writes the invoice mark and then decides whether to close. That order works as long as the save succeeds, because the form disappears straight afterwards. The failure branch shows a message and leaves the form open, which is an invitation to try again, yet by then several things have been changed in ways that a second try cannot recover from.

The first is the extras list. The handler calls RemoveAll on _sip.Ekstralar for every entry whose EkstraID is 0, before it knows the outcome. The comment on _sip says that the grids show its lists, so this shortens the very list the user is looking at. RemoveAll is a List method, and a plain List raises no change notification, so the grid is not told. With one chosen extra and the blank row, the list goes from two entries to one while the grid probably still believes in two, and the blank row for the next entry no longer exists.

It also costs the user data. An extras row where an amount or a note has been typed but no extra has been picked still carries EkstraID 0, so it is dropped along with the blank one. On a successful save that is today's rule and I leave it alone. On a failed save nothing has been stored, so there is no reason for the row to vanish from the form.

The second problem is the ID. The result of FisEkle goes straight into _sip.ID, and only afterwards is it compared with 0. If the result is 0, a retry inserts again, which is right. If the result is -1, _sip.ID becomes -1, the next click finds that it is not 0 and calls FisGuncelle for a slip that was never created. Whether FisEkle actually returns negative numbers needs checking, but the test for values above 0 suggests that its result should not be trusted as an ID until it passes that test.

The third is the invoice mark. After a successful insert of an invoice, a separate UPDATE sets IS_FATURA to 1, and the existing comment explains that the header is written without it and that the invoice lists filter by it. Nobody looks at the outcome of that statement. Suppose FisEkle returns 57 and the UPDATE fails: kaydedildi is already true, the form closes with DialogResult.OK, and slip 57 exists without the mark. The user believes the invoice is saved and then does not find it where invoices are looked for.

For the extras I prefer to exchange the list for the duration of the save rather than remove rows and add them back. FisiKaydet remembers the full list, gives the slip a filtered copy holding only extras with a nonzero EkstraID, and puts the full list back in a finally block. The grid's own list is never touched, so it needs no refresh, and typed rows keep their content and position. Appending a fresh blank row after a failure would be shorter, but it would still lose whatever had been typed into an unchosen row.

The finally block matters because a data call may also throw instead of returning a failure. Today such an exception leaves the shortened list behind; with the new lines the slip gets its full list back and the exception still travels on as before. On success the full list is restored too, which does no harm, since the form closes right after and the stored slip was written from the filtered copy. The copy holds the same entry objects, so anything the save writes onto an extra still reaches the row in the grid.

For the ID, YeniFisiEkle keeps the result only when it is above 0 and otherwise sets _sip.ID to 0. I set it to 0 explicitly rather than just skipping the assignment, because FisEkle receives the slip itself and might write an ID onto it before failing. A result of -1 now leaves 0 behind, so the second click inserts; a result of 57 leaves 57, as it does now.

For the mark, I make writing it part of the save's success. A private field turns true when a new invoice has been inserted and turns false once the UPDATE leaves no exception in MyConnect.Instance.exp. If the UPDATE fails, the form stays open, _sip.ID remains 57, and the next click goes through the update path and then tries the mark again. The user may have changed something in between, so going through the update is what I want, even though the slip then carries update stamps soon after its creation.

I considered simply writing the mark after every save of an invoice, which would need no field. That would also add a statement to every ordinary update of an existing invoice, which nobody needs, and it would change what happens to slips that were inserted long ago. The field limits the repeated attempt to the one form in which the insert happened. The check relies on exp being null after a command that succeeds; since it is an out argument it is set by each call, and the null-conditional access in the error message points the same way, but it deserves a look in MyConnect.

The message needs a small addition. If only the mark failed, the bare exception text would suggest that nothing has been stored. So while the mark is pending, the text starts with a sentence saying that the invoice mark could not be written and that the slip should be saved again, followed by the exception message. It also stays true if the second try fails earlier, in the update, because the mark is still missing then. Every other failure shows exactly the message it shows now.

The handler becomes easier to follow once it is split. It keeps its checks, then calls BasligiOku for the header and line stamps and FisiKaydet for the writing, and closes or reports according to the answer. One moment is still taken once and passed along, so SAAT and the creation or update stamps continue to agree. The comments that say the handler writes the header itself, and that saving drops the blank extras, have to follow.

One case remains: the user may press close after the insert succeeded but the mark did not. The slip is then in the database, unmarked, and the dialog gives no OK. The slip management form opens this one with ShowDialog and ignores the result, so changing that result would gain little there. What matters is that the user has been told, so I only spell the case out in the comment in btnKapat_Click.

Tests should pin down four things. After a failed insert, the slip's extras still contain the unchosen row and the form stays open. After an insert that answers with a negative number, _sip.ID is 0 and a second save inserts. An invoice whose mark fails does not close the form, and a second save writes the mark without inserting a second slip. Finally, a normal save of a slip that is not an invoice still stores only chosen extras, closes with OK and never runs the IS_FATURA statement.

@@ -4,8 +4,9 @@
  * then reads the slip or creates one with a fresh slip number. If the slip cannot be changed, Load
  * disables editing before SatirlariDuzenle binds the lines. SatirlariDuzenle keeps one blank line
  * with ItemID 0 that the Excel import and the grid fill, and ToplamYaz rewrites the totals label
- * after each change. Saving copies the header controls back into _sip, drops blank extras, and
- * then inserts or updates the slip.
+ * after each change. Saving copies the header controls back into _sip, leaves blank extras out of
+ * what is written, and then inserts or updates the slip. A failed save leaves the lists as they
+ * were, so the user can correct the slip and save it again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         // Stock entries write their lots with G_C false, the other types take stock out.
         private readonly bool _G_C;
         /// <summary>
-        /// The slip under edit. The grids show its lists, and btnKaydet_Click writes the form's
-        /// header fields into it before saving.
+        /// The slip under edit. The grids show its lists, and BasligiOku writes the form's header
+        /// fields into it before saving.
         /// </summary>
         private clsFisB _sip;
         /// <summary>
@@ -57,6 +58,11 @@
         /// so it lists only the focused product's units.
         /// </summary>
         private readonly RepositoryItemComboBox cmbBirim = new RepositoryItemComboBox();
+        /// <summary>
+        /// True from the moment a new invoice is inserted until its invoice mark is written. While
+        /// it is true, every further save in this form tries the mark again.
+        /// </summary>
+        private bool _faturaIsaretiBekliyor;
 
         public bool degisiklikYapamaz { get; set; }
 
@@ -325,7 +331,30 @@
                 MessageBox.Show(clsLang.Instance.dilGetir(3470), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // One moment is used for the slip's time and for the insert or update stamps.
             DateTime simdi = DateTime.Now;
+            BasligiOku(simdi);
+            // On success the caller gets DialogResult.OK. On failure the message of the last
+            // exception recorded by MyConnect is shown, and the form stays open for another try.
+            if (FisiKaydet(simdi))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            string hata = MyConnect.Instance.exp?.Message;
+            // The slip itself is stored in this case, so the exception text alone would mislead.
+            if (_faturaIsaretiBekliyor)
+                hata = "Fişin fatura işareti yazılamadı, yeniden kaydedin." + Environment.NewLine + hata;
+            MessageBox.Show(hata, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the header controls into _sip and stamps the lines with the slip type. It can run
+        /// again for every save attempt.
+        /// </summary>
+        private void BasligiOku(DateTime simdi)
+        {
             _sip.FIS_NO = txtFisNo.Text;
             _sip.BELGE_NO = txtBelgeNo.Text;
             _sip.ACIKLAMASI = txtAciklama.Text;
@@ -340,46 +369,73 @@
             _sip.KurDegeri = txtKurBilgisi.Text._ToDoubleR();
             _sip.TUR = _TURU;
             _sip.IS_FATURA = _fatura;
-            // Every extra still carrying EkstraID 0 is removed before saving, including the blank
-            // entry row.
-            _sip.Ekstralar.RemoveAll(x => x.EkstraID == 0);
             // Each line is stamped with this form's slip type before the save.
             foreach (var satir in _sip.Satirlar) satir.Turu = _TURU;
-            bool kaydedildi;
-            if (_sip.ID == 0)
-            {
-                _sip.EKLEYEN_ID = clsGenel.User.ID;
-                _sip.EKLEYEN_TARIHI = simdi._ToDateTimeOnly();
-                _sip.EKLEYEN_SAATI = _sip.SAAT;
-                // FisEkle returns the new ID, and any value above 0 counts as saved.
-                _sip.ID = clsStokFisiIslemleri.Instance.FisEkle(_sip);
-                kaydedildi = _sip.ID > 0;
-                // The new header is written without its invoice mark, which the invoice lists filter by.
-                if (kaydedildi && _fatura)
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FBASLIK SET IS_FATURA = 1 WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                        new MyConnect.KomutArgumanlari { Parametre = _sip.ID, ParametreAdi = "@ID" });
-            }
-            else
-            {
-                _sip.GUNCELLEYEN_ID = clsGenel.User.ID;
-                _sip.GUNCELLEME_TARIHI = simdi._ToDateTimeOnly();
-                _sip.GUNCELLEME_SAATI = _sip.SAAT;
-                kaydedildi = clsStokFisiIslemleri.Instance.FisGuncelle(_sip);
-            }
-            // On success the caller gets DialogResult.OK. On failure the message of the last
-            // exception recorded by MyConnect is shown, and the form stays open.
-            if (kaydedildi)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-                MessageBox.Show(MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Inserts or updates the slip and writes a pending invoice mark. Returns true only when
+        /// all of it succeeded.
+        /// </summary>
+        private bool FisiKaydet(DateTime simdi)
+        {
+            // Every extra still carrying EkstraID 0 is left out of the save, including the blank
+            // entry row. The grid is bound to the full list, so that list is not touched: the slip
+            // only holds a filtered copy while it is written.
+            var ekstralar = _sip.Ekstralar;
+            _sip.Ekstralar = ekstralar.Where(x => x.EkstraID != 0).ToList();
+            try
+            {
+                bool yazildi = _sip.ID == 0 ? YeniFisiEkle(simdi) : KayitliFisiGuncelle(simdi);
+                return yazildi && FaturaIsaretiniYaz();
+            }
+            finally
+            {
+                // After a failure the form stays open, so the slip gets back the list on screen.
+                _sip.Ekstralar = ekstralar;
+            }
+        }
+
+        private bool YeniFisiEkle(DateTime simdi)
+        {
+            _sip.EKLEYEN_ID = clsGenel.User.ID;
+            _sip.EKLEYEN_TARIHI = simdi._ToDateTimeOnly();
+            _sip.EKLEYEN_SAATI = _sip.SAAT;
+            // FisEkle returns the new ID, and any value above 0 counts as saved. Any other result
+            // leaves the ID at 0, so the next try inserts again instead of updating a slip that
+            // does not exist.
+            var yeniID = clsStokFisiIslemleri.Instance.FisEkle(_sip);
+            _sip.ID = yeniID > 0 ? yeniID : 0;
+            if (_sip.ID == 0) return false;
+            _faturaIsaretiBekliyor = _fatura;
+            return true;
+        }
+
+        private bool KayitliFisiGuncelle(DateTime simdi)
+        {
+            _sip.GUNCELLEYEN_ID = clsGenel.User.ID;
+            _sip.GUNCELLEME_TARIHI = simdi._ToDateTimeOnly();
+            _sip.GUNCELLEME_SAATI = _sip.SAAT;
+            return clsStokFisiIslemleri.Instance.FisGuncelle(_sip);
+        }
+
+        /// <summary>
+        /// The new header is written without its invoice mark, which the invoice lists filter by.
+        /// The mark stays pending until the command runs without an exception.
+        /// </summary>
+        private bool FaturaIsaretiniYaz()
+        {
+            if (!_faturaIsaretiBekliyor) return true;
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FBASLIK SET IS_FATURA = 1 WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari { Parametre = _sip.ID, ParametreAdi = "@ID" });
+            _faturaIsaretiBekliyor = MyConnect.Instance.exp != null;
+            return !_faturaIsaretiBekliyor;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything, so the caller gets no OK result.
+            // Closes without writing anything, so the caller gets no OK result. That also holds
+            // when an earlier save inserted the invoice but could not write its mark.
             this.Close();
         }
     }
